When an import of charge items ends with some rows failed, or breaks off halfway, the rows that did go in stay in the dictionary. Pressing the import button again adds them a second time. A repeated import of the same upload should handle only the rows that have not gone in yet. Its counts should cover just those rows, and the note should say how many were skipped and that another press deals only with the rest. The shop option should stay fixed until a newly uploaded file passes the check. A first import that fully succeeds must read exactly as today.

The import loop walks every row of the sheet and asks the dictionary class to add each one as its own item. When an add succeeds, the only trace is a local counter, importOKCnt, which is gone once the request ends. Nothing the page keeps between postbacks says which rows went in. The upload path is remembered in ViewState, so a second press can reach the same file, but with no knowledge of what the first press achieved.

That matters because success is decided row by row. The comment in the outer handler says it plainly: rows already added are not undone. So a run can end with part of the sheet stored and part not, either because single rows failed or because something outside the per-row handling threw. In both cases the natural next step is to press import again, and that sends the stored rows through the add call once more.

Take a sheet of ten rows where eight go in and two fail. With the present code importCnt is 10 on the second press as well, and all ten rows are tried. If the two bad rows now succeed, the dictionary holds eighteen items for ten lines of the sheet, unless the add itself refuses repeats. I have no sign that it does, and since a new item is built for every row I assume it probably does not. That still has to be checked, though the page should not depend on it.

With the new code the first press records the indexes of the eight stored rows. On the second press importCnt is 10 minus 8, so 2, and the loop passes over the eight recorded indexes before it reads a single cell. If both remaining rows succeed, importOKCnt is 2, equal to importCnt, and the note reports two records, followed by a remark that the eight rows imported earlier were skipped.

I consider wrapping the whole import in a transaction so that a failure leaves nothing behind. That would turn a tolerant import into an all-or-nothing one, and this page deliberately collects failures per row and goes on. It would also need the business classes to share a transaction, which is a much larger matter than this page. Remembering progress keeps the existing way of working and repairs only the repeat.

Another idea is to look for an existing item with the same name and skip it. I reject that because two lines with the same name may be meant, for instance with different units or prices, and the page has no rule today that forbids it. A row's position within the upload is exact: it says that this very line was stored, not that something similar exists.

Position is a safe key only while the file stays the same. The import reads the sheet from the saved path each time, so the order of rows should be the same on each press. As soon as another upload is saved, the old positions mean nothing. I therefore clear the record right where FilePhyPath takes the new path. If saving throws before that point, both the old path and its old record remain, so the two never drift apart.

The record lives in ViewState beside the path, since both describe the same upload and should share one lifetime. I store a plain int array, which view state serializes compactly, and have the getter return an empty array when the key is absent. That way neither the first request nor a page state without the key needs any seeding. During the run I work on a HashSet built from the array, so that the lookup per row stays cheap on a long sheet.

Where the record is written back is the point that needs care. Writing it only after the loop would lose it when a category query throws halfway, which is exactly a case where rows are already stored. A finally block on the outer try covers the ordinary end and the aborted run alike. For the same reason the set has to be declared before that try. For an abort after three stored rows, the next press starts with those three known and goes on with the rest.

An index joins the set only in the branch where the add reports success, next to the counter. A row whose add returns false or throws never reaches that line, and so stays due for the next press. The index is raised at the very top of the loop body, before the skip test, so that every row counts towards the position whatever happens to it later. Otherwise one skipped row would shift all the positions after it.

The shop option raises a second question. If eight rows are stored under one shop code and the user then switches the option, the remaining two would land under another, and one sheet would be split without anyone intending it. I disable the option as long as an upload is partly imported. A disabled list keeps its selection through view state, so the retry files its rows under the same choice. A new upload that passes the check should open it again, as it does for any file.

To tell the two endings apart I look at btnSubmit.Enabled: a full success turns the button off, while a partial or aborted run leaves it on. Only in the latter case, and only when at least one row is stored, does the note say how many rows will not be imported again, and only then is the option locked. If every row fails there is nothing to protect, so the note stays as it is and the shop may still be changed.

The wording on a clean first run has to remain untouched. I know that the item tests import a two-row sheet and expect "共 2 条记录， 全部导入成功！". There skippedCnt is 0, importCnt is 2, and neither remark applies, so the text is the same as now. The remarks are always appended after the message that is already set, so they also follow the exception text of an aborted run. The rejected "bad.csv" never reaches this part.

One limit remains. The record travels with the page, so resending an old form through a browser refresh carries the old state and would import again; solving that needs a server-side marker, which I leave out here. A test should pin down a sheet with one failing row pressed twice: the stored rows appear once, and the second count covers only the failed row. Further cases are an import that breaks off midway, a new upload after a partial run that starts from zero, and the shop option being locked in between.

@@ -5,7 +5,8 @@
  * pass is the only way to enable the import button and the shop option. The import button reads
  * the same file back from that path, maps the text labels to enum codes and creates missing
  * categories as needed. It adds each row as a separate item and collects per-row failures into a
- * table stored in Session for the error-list page.
+ * table stored in Session for the error-list page. The rows already added are remembered in
+ * ViewState, so pressing import again after an incomplete run handles only the remaining rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
             set { this.ViewState["FilePhyPath"] = value; }
         }
 
+        /// <summary>
+        /// 当前上传的文件中已成功导入的数据行索引（从0开始）
+        /// </summary>
+        private int[] ImportedRowIndexes
+        {
+            // Belongs to the file at FilePhyPath and is cleared whenever a new upload is saved.
+            // A missing entry simply means that nothing has been imported yet, so no seeding is
+            // needed on the first request.
+            get { return (int[])this.ViewState["ImportedRowIndexes"] ?? new int[0]; }
+            set { this.ViewState["ImportedRowIndexes"] = value; }
+        }
+
         #endregion
 
         #region event handlers
@@ -114,6 +127,9 @@
                 // earlier value in ViewState. btnSubmit_Click later reads the file back from this
                 // path instead of receiving the upload again.
                 FilePhyPath = serverSideFilePhyPath;
+                // The remembered rows are positions in the previous file and say nothing about
+                // this one, so the new upload starts with no imported rows.
+                ImportedRowIndexes = new int[0];
             }
             catch (Exception exp)
             {
@@ -350,6 +366,12 @@
                 tr_note.Visible = true;
                 lblNote.Text = "加载Excel数据时发生异常：" + exp.Message;
             }
+            // Rows that earlier clicks already added from this same upload. The set is declared
+            // outside the try below so that the finally block can store it even when the import
+            // breaks off halfway.
+            HashSet<int> importedRows = new HashSet<int>(ImportedRowIndexes);
+            int skippedCnt = importedRows.Count;
+
             string shopCode = "";
             // Option "1" stores the items under shop code "000", the code the stock import also
             // matches alongside the current shop; any other value uses this shop's code.
@@ -381,17 +403,29 @@
                 ChargeItemDictInfo model = null;
 
                 ChargeItemDict chargeItemDictBll = new ChargeItemDict();
-                // importCnt counts every data row and is compared with importOKCnt to choose
-                // between the all-succeeded message and the partial-failure message.
-                int importCnt = dtExcelData.Rows.Count;
+                // importCnt counts the data rows still to be imported, which on the first click
+                // is every row. It is compared with importOKCnt to choose between the
+                // all-succeeded message and the partial-failure message.
+                int importCnt = dtExcelData.Rows.Count - skippedCnt;
                 int importOKCnt = 0, importFailedCnt = 0;
                 // Failed rows are collected as a name plus a reason and are later put into Session
                 // for the error-list page.
                 DataTable dtImportFailedData = new DataTable();
                 dtImportFailedData.Columns.Add(new DataColumn("名称"));
                 dtImportFailedData.Columns.Add(new DataColumn("导入失败原因"));
+                // Position of the current row in the sheet data. It advances for every row,
+                // skipped or not, so that it always names the same row of the file.
+                int rowIndex = -1;
                 foreach (DataRow dr in dtExcelData.Rows)
                 {
+                    rowIndex++;
+
+                    //之前已成功导入的行不再重复导入
+                    if (importedRows.Contains(rowIndex))
+                    {
+                        continue;
+                    }
+
                     //数据类型
                     string itemType = dr["项目类型"].ToString();
                     //所属分类
@@ -521,6 +555,9 @@
                         if (flag)
                         {
                             importOKCnt++;
+                            // Only a row that was really added is remembered; a failed one stays
+                            // due for the next click.
+                            importedRows.Add(rowIndex);
                         }
                         else
                         {
@@ -573,6 +610,38 @@
                 // by this handler.
                 ShowNoteInfo("导入数据时发生异常：" + exp.Message, System.Drawing.Color.Red);
             }
+            finally
+            {
+                // Runs after a complete, a partly failed and an aborted import alike, so rows that
+                // were added are never forgotten.
+                ImportedRowIndexes = importedRows.ToArray();
+                ShowImportProgress(skippedCnt, importedRows.Count);
+            }
+        }
+
+        /// <summary>
+        /// 在导入结果后补充已导入记录的说明，并在部分导入时锁定导入选项
+        /// </summary>
+        /// <param name="skippedCnt">本次因之前已导入而跳过的记录数</param>
+        /// <param name="importedCnt">当前文件累计已导入的记录数</param>
+        private void ShowImportProgress(int skippedCnt, int importedCnt)
+        {
+            // Appends to the note that the import has just set. A first click that imports
+            // everything meets neither condition, so its message stays as it is.
+            if (skippedCnt > 0)
+            {
+                lblNote.Text += "（此前已导入的 " + skippedCnt.ToString() + " 条记录已跳过）";
+            }
+
+            // A full success has already disabled the import button, so an enabled button means
+            // that rows are left over. The shop option is locked in that case, because the
+            // remaining rows must go to the same shop as those already added; the next passing
+            // check enables it again.
+            if (btnSubmit.Enabled && importedCnt > 0)
+            {
+                lblNote.Text += "。已导入的 " + importedCnt.ToString() + " 条记录不会重复导入，再次导入时只处理其余记录。";
+                ddlImportOption.Enabled = false;
+            }
         }
 
         /// <summary>
